ParseSymbol turns a symbol's single year digit into a full year by taking the one nearest to the year on the machine's clock, and a caller cannot influence that. Symbols from older data come out in the wrong decade, and a long-dated contract still to come can be given a year that has already passed. Callers should be able to say which date a symbol is to be read against, and to ask for the next such contract month from that date instead of the nearest year. Existing calls must return what they return today.

The year that ParseSymbol reports rests on one character. It converts the second character of the short month text to a digit and hands it to NearestYearEndingIn, which reads DateTime.Today, places the digit in the current decade, and moves the candidate by ten years when it is more than five away. The full year then goes into both the month text and the expiry date, so a wrong guess spoils two of the returned items at once.

The guess is sensible for a symbol typed today, but it contains two assumptions that the caller cannot change. One is that the symbol belongs to the present. The other is that a contract behind us is as likely as one ahead of us. Neither appears in the signature, because the method takes only the symbol.

The first assumption fails on older data. With a clock in 2023, a symbol with year digit 2 and month number 6 gives a candidate of 2022, which is within five years and is kept, so the date is 15 June 2022. If that symbol was recorded in 2012, the right answer is 15 June 2012. Nothing in the symbol can reveal that; only the caller knows when it was current.

The second assumption fails on long-dated contracts. With the same clock, digit 9 and month number 12 give a candidate of 2029. That exceeds 2028, so ten is taken off and the result is 15 December 2019. For somebody reading a symbol that is still trading, a date several years in the past is plainly the wrong choice, and 2029 is the one wanted.

So I want two inputs: the date to read against, and the rule for choosing among the possible years. I make the rule a small enum, YearRule, with Nearest for the present behaviour and Upcoming for the first matching contract month at or after the reference. A bare boolean would work too, but a call ending in true says nothing about which way the year is resolved.

A different reference date alone does not cover the second case cleanly. A caller could pass a date a few years ahead to push the window forward, but the distance would be a guess and would break for digits at the other end. Changing the five-year limit inside NearestYearEndingIn is worse, because Instrument.cs calls that method directly with a single digit and relies on its present answer.

For the same reason I keep both existing signatures and add overloads beside them. ParseSymbol with only a symbol passes DateTime.Today and YearRule.Nearest to the fuller version, and NearestYearEndingIn with only a digit passes the current year. Optional parameters are less suitable here, since today's date is not a compile-time constant and would need a nullable stand-in that every reader has to decode.

The arithmetic in NearestYearEndingIn stays as it is, with the reference year in place of the clock's. That includes its behaviour at exactly five years, where the candidate in the reference decade is kept whichever side it falls on: for 2023 and digit 8 it gives 2028, and for 2028 and digit 3 it gives 2023. One could call that uneven, but altering it would change existing results, which is not the purpose here.

Upcoming needs the month as well as the digit. Take a reference of 20 June 2023 with digit 3. For month number 9 the year 2023 is right, but for month number 3 that contract month has gone by, so the answer has to be 2033. ResolveYear therefore takes the month number and adds ten years when the candidate year is before the reference year, or when it is the same year and the month is earlier.

I compare months and not full dates on purpose. The day placed in the expiry date is always 15, and the comment beside it says that this is not the real expiry day. If I compared that date with 20 June 2023, a June contract would jump to 2033 on the strength of an invented day. Comparing months keeps it at 2023, at the price that a contract which expired earlier in the reference month still counts as upcoming. That is the milder error, and a comment states it.

A caller-supplied date opens a corner that the clock never reached. A reference of DateTime.MinValue is in year 1, where digit 9 under Nearest gives 9, exceeds 6, and becomes minus 1. The DateTime constructor rejects that, and the catch that follows takes over. Today the month text is assigned before the date is built, so such a failure would leave a nonsense month beside a default date. I build the date first, so a rejected year leaves both unset, as the summary already promises for failures that come before they are set.

Building the date first has no effect on ordinary symbols. The month number is now looked up before the year is resolved, and an unknown month key still fails before the month text is assigned. The two month tables are documented as sharing their keys, so a key that passes the first lookup should pass the second. The month text itself is put together exactly as before, from the same three parts.

The comments need attention along with the code. The file header credits NearestYearEndingIn with the year, which is now only one of two routes, and the explanation inside that method speaks of the current year where the arithmetic will use the reference year. The remark about depending on the clock belongs only with the single-argument version. The summary of the fuller ParseSymbol should also say that symbols with the marker come back without a date, so the new arguments do not affect them.

Tests become simpler, because a fixed reference date removes the clock from the picture. They should pin the year-digit 9, month 12 symbol against a 2023 date at 2019 under Nearest and 2029 under Upcoming, and the year-digit 2 symbol against a 2012 date at 2012. For the month boundary, a reference of 20 June 2023 with digit 3 should give 2033 for May and 2023 for June and July. Finally, the one-argument ParseSymbol should match the fuller call with today's date and Nearest, and a DateTime.MinValue reference with digit 9 should give an empty month and a default date.

@@ -2,8 +2,9 @@
  * Turns instrument records and symbol strings into the parts the data-feed code works with.
  * ToSecurityFilter builds a SecurityFilter from an Instrument2 by way of ToValidCode and
  * GetExchange. ParseSymbol splits a symbol into a base code, a month text, a letter and an expiry
- * date, using MonthNames and MonthNumbers, which share the same keys, and NearestYearEndingIn for
- * the year. Every literal comes from ResourceStrings.LookupString, so each match is an exact
+ * date, using MonthNames and MonthNumbers, which share the same keys. ResolveYear finds the full
+ * year from its last digit, read against today unless the caller gives another date and rule.
+ * Every literal comes from ResourceStrings.LookupString, so each match is an exact
  * ordinal comparison against a looked-up value.
  */
 #region using
@@ -21,6 +22,22 @@
 
 internal static class ContractHelper
 {
+    #region Nested Types
+
+    /// <summary>
+    /// How ParseSymbol turns the single year digit of a symbol into a full year.
+    /// </summary>
+    public enum YearRule
+    {
+        /// <summary>The year nearest the reference year, before or after it.</summary>
+        Nearest,
+
+        /// <summary>The first year whose contract month is not before the reference month.</summary>
+        Upcoming
+    }
+
+    #endregion
+
     #region Static and Readonly Fields
 
     /// <summary>
@@ -154,9 +171,19 @@
     /// Any exception inside is logged at debug level and the values reached so far are returned.
     /// Causes include a symbol too short for Substring, a non-digit where a number is read, or an
     /// unknown month key. The month stays empty and the date stays default(DateTime) when the
-    /// failure comes before they are set.
+    /// failure comes before they are set. The year is the one nearest the current year.
     /// </summary>
     public static object[] ParseSymbol(this string symbol)
+    {
+        return symbol.ParseSymbol(DateTime.Today, YearRule.Nearest);
+    }
+
+    /// <summary>
+    /// Returns the same four items, with the year digit read against referenceDate under yearRule.
+    /// Symbols with the marker are returned without a date, so neither argument affects them. A
+    /// resolved year that DateTime cannot hold leaves the month empty and the date at its default.
+    /// </summary>
+    public static object[] ParseSymbol(this string symbol, DateTime referenceDate, YearRule yearRule)
     {
         string veryShortMonth, month = string.Empty;
 
@@ -281,12 +308,14 @@
                 // KeyNotFoundException before month is assigned.
                 string shortLetter = veryShortMonth[0].ToString(CultureInfo.InvariantCulture);
                 int shortYear = Convert.ToInt32(veryShortMonth[1].ToString(CultureInfo.InvariantCulture));
-                int fullYear = NearestYearEndingIn(shortYear);
-
+                int monthNumber = MonthNumbers[shortLetter];
+                int fullYear = ResolveYear(shortYear, monthNumber, referenceDate, yearRule);
+
+                // The day is fixed at 15, not the real expiry day. The date is built before the
+                // month text, so a year that DateTime rejects leaves both unset.
+                expDate = new DateTime(fullYear, monthNumber, 15);
                 // The month text is the MonthNames value, then the separator, then the full year.
                 month = MonthNames[shortLetter] + ResourceStrings.LookupString(-1879445204) + fullYear.ToString(CultureInfo.InvariantCulture);
-                // The day is fixed at 15, not the real expiry day.
-                expDate = new DateTime(fullYear, MonthNumbers[shortLetter], 15);
             }
         }
         catch (Exception ex)
@@ -302,18 +331,45 @@
     /// </summary>
     public static int NearestYearEndingIn(int digit)
     {
-        // The result depends on the clock, so it moves as the current year changes. The candidate
-        // year is the one in the current decade ending in digit, shifted by ten when it lies more
-        // than five years away. If the current year ends in 3 and digit is 9, the candidate is six
-        // years ahead, so the year four years back is returned. With digit 8, the candidate five
-        // years ahead is kept.
-        int currentYear = DateTime.Today.Year;
-        int year = currentYear - currentYear % 10 + digit;
-        if (year > currentYear + 5)
+        // The result depends on the clock, so it moves as the current year changes.
+        return NearestYearEndingIn(digit, DateTime.Today.Year);
+    }
+
+    /// <summary>
+    /// The year ending in the given digit that lies nearest referenceYear.
+    /// </summary>
+    public static int NearestYearEndingIn(int digit, int referenceYear)
+    {
+        // The candidate year is the one in the reference decade ending in digit, shifted by ten
+        // when it lies more than five years away. If the reference year ends in 3 and digit is 9,
+        // the candidate is six years ahead, so the year four years back is returned. With digit 8,
+        // the candidate five years ahead is kept.
+        int year = referenceYear - referenceYear % 10 + digit;
+        if (year > referenceYear + 5)
         {
             year -= 10;
         }
-        else if (year < currentYear - 5)
+        else if (year < referenceYear - 5)
+        {
+            year += 10;
+        }
+        return year;
+    }
+
+    /// <summary>
+    /// The full year for a year digit and a month number from 1 to 12 under the given rule.
+    /// </summary>
+    private static int ResolveYear(int digit, int month, DateTime referenceDate, YearRule yearRule)
+    {
+        if (yearRule == YearRule.Nearest)
+        {
+            return NearestYearEndingIn(digit, referenceDate.Year);
+        }
+
+        // Only months are compared, because the day ParseSymbol gives is not the real expiry day.
+        // A contract in the reference month itself therefore still counts as upcoming.
+        int year = referenceDate.Year - referenceDate.Year % 10 + digit;
+        if (year < referenceDate.Year || (year == referenceDate.Year && month < referenceDate.Month))
         {
             year += 10;
         }
